When two free anchors lie at almost the same distance from the point the camera aims at, the building preview snaps to whichever is closer in that frame. A tiny camera movement can therefore make it jump back and forth between them, which makes it hard to place a piece where the player intends. Designers should be able to set, per preview, how much closer another anchor has to be before the preview leaves the one it is snapped to. Previews that do not set this must keep choosing anchors as they do today.

The anchor search measures the distance from each candidate's transform to the hit point, skips it when that distance is not below the smallest so far, and otherwise takes it. Nothing in that comparison knows which anchor the preview was on a frame earlier. The choice is made from scratch each time, so near the midpoint between two anchors the winner depends on very small differences in where the ray lands.

Take two valid anchors, A and B, with the preview sitting on A. If the hit point is 0.20 from A and 0.19 from B, the present comparison picks B. If the aim drifts so that A is at 0.19 and B at 0.20, it picks A again. A shift of a hundredth of a unit moves the whole piece, and the parent that the new piece will receive moves with it, because that parent is read from the chosen anchor.

What is missing is some memory of the current anchor and a tolerance around it. I want a serialized margin in world units, plus a private reference to the anchor in use. While measuring, the distance of that one anchor is reduced by the margin before it enters the existing comparison. With a margin of 0.05, the first case scores A at 0.15 against 0.19 for B, so the preview stays on A. If the aim moves on until B is at 0.10 while A is still at 0.20, A scores 0.15 and B wins. From then on B holds the advantage, and A must beat it by the same amount to take the preview back.

I considered smoothing the preview's movement, but that would only hide the jump: the chosen anchor would still alternate, and a press at the wrong moment would still build on the other one. Holding the old anchor for a fixed time is also worse, since it would delay a deliberate change of aim. A distance margin reacts at once to a clear move and ignores only the small ones. Applying it inside the loop also means the current anchor has to pass the tag and free-angle checks like any other candidate, so an anchor that has become occupied or that no longer carries the matching tag gets no special treatment.

The margin defaults to zero. Subtracting zero leaves every distance as it was, the comparison itself does not change, and an exact tie still goes to the candidate met first. Existing previews therefore keep their behaviour until a designer sets a value. A negative value would push the preview away from its own anchor and cause the very flicker I want to remove, so the field's comment says that it must not be negative.

The reference needs a clear lifetime. I set it next to the line that records the parent, which comes after the preview has been placed on the anchor and before the minimum stability check, so an unstable preview holds its anchor too. I clear it in the method that moves an unsnapped preview, which already exists for precisely that situation. Looking away and coming back then starts a fresh, unbiased choice. If the remembered anchor is destroyed, a live candidate's transform simply does not compare equal to it, so no extra guard is needed.

The margin does not enlarge the search. An anchor that falls outside the _buildWidth radius is not a candidate at all, so even a large margin cannot keep the preview on something the player has clearly aimed away from. Two comments need correcting as well: the file header and the search's summary both promise the nearest anchor, which holds only when the margin is zero.

A test should place two free anchors with the same tag and pin down four things: with zero margin the closer one always wins; with 0.05 the preview stays put at 0.20 against 0.19; it switches at 0.20 against 0.10; and after an unsnapped frame the closer anchor wins again, whichever one was used before.

@@ -2,7 +2,9 @@
  * Moves a building-piece preview to where the camera aims, and on the Build button replaces it
  * with the next building level. Each Update it resets stability and raycasts from the main camera.
  * It picks the BuildParameters whose anchor tag matches the hit and finds the nearest nearby
- * anchor that has a free angle. The preview is then snapped there at the angle closest to the
+ * anchor that has a free angle. The anchor already in use is favoured by a configurable margin, so
+ * the preview does not flicker between two anchors that are about equally close.
+ * The preview is then snapped there at the angle closest to the
  * camera's yaw. Building is allowed only when stability reaches the minimum, and the new piece's
  * Building recalculates stability one frame later.
  */
@@ -35,6 +37,17 @@
         private BuildParameters[] _builds;
         [SerializeField]
         private LayerMask _buildingLayers;
+        /// <summary>
+        /// How much closer to the ray hit, in world units, another anchor has to be before the
+        /// preview leaves the one it is snapped to. Zero always picks the nearest anchor; it must
+        /// not be negative.
+        /// </summary>
+        [SerializeField]
+        private float _anchorSwitchMargin = 0f;
+        /// <summary>
+        /// Anchor the preview was last snapped to, or null while it is not snapped.
+        /// </summary>
+        private Transform _snappedAnchor;
         private Transform _mainBuilder;
 
         private Stability _stability;
@@ -124,6 +137,9 @@
             // Build parents the new piece under this transform.
             _parentTransform = build.parent;
 
+            // Favoured by the anchor search of the next frame.
+            _snappedAnchor = build;
+
             // Below the minimum stability the preview still follows the aim, but the Build input
             // is ignored.
             if ((_stability.GetStability() < _stability.GetMinStability()))
@@ -140,8 +156,9 @@
         /// <summary>
         /// Checks colliders within _buildWidth of the hit that carry the anchor tag and have a free
         /// angle. Returns the one whose transform is closest to the hit point, or null if there is
-        /// none. Each candidate runs a full angle search, so 3 anchors with a step of 90 cost 12
-        /// volume checks.
+        /// none. The anchor in use counts as _anchorSwitchMargin closer than it is, so it is kept
+        /// until another one is clearly nearer. Each candidate runs a full angle search, so 3
+        /// anchors with a step of 90 cost 12 volume checks.
         /// </summary>
         private Transform FindNearestAnchor(RaycastHit hit, BuildParameters build)
         {
@@ -174,6 +191,12 @@
                 }
 
                 var nowDist = Vector3.Distance(col.transform.position, hit.point);
+                // Only an anchor that passed the checks above gets here, so an anchor that is no
+                // longer usable is never held on to.
+                if (col.transform == _snappedAnchor)
+                {
+                    nowDist -= _anchorSwitchMargin;
+                }
                 if (nowDist >= min)
                 {
                     continue;
@@ -186,10 +209,12 @@
         }
 
         /// <summary>
-        /// Used when the preview is not snapped; the rotation is reset to identity.
+        /// Used when the preview is not snapped; the rotation is reset to identity. The last anchor
+        /// is forgotten, so the next snap picks the nearest one without favouring any.
         /// </summary>
         private void MoveToNewPos(Vector3 newPos, Quaternion newRot)
         {
+            _snappedAnchor = null;
             _selfTrans.position = newPos;
             _selfTrans.rotation = newRot;
         }
